In Tipo_CargoBL, the two read operations, Listar and Dato_Tipo_Cargo, each carry their own copy of the same error-handling frame around a single data call. Keep that handling in one place so the two cannot drift apart. Results and exceptions must stay unchanged for callers.

Listar does one useful thing: it asks tipo_cargodb for the list and returns it. Everything else in its body is a frame that catches any Exception and throws a new Exception carrying only e.Message. Dato_Tipo_Cargo puts the same try and catch (Exception e) frame around its own call, which differs only in the method called and the extra Id. Both return List<Tipo_Cargo>, so the policy for a failed read is written twice, and a change to one copy can easily miss the other.

I want a private method, Consultar, that takes a Func<List<Tipo_Cargo>> and runs it inside that frame. The existing frame of Dato_Tipo_Cargo can become the body of Consultar, and both public methods shrink to one return. Simply dropping the try/catch would be shorter, but a failure would then reach callers with its original type and inner details instead of a plain Exception, and that is a visible difference. A generic helper for every return type is also possible, but the two reads share one exact type, so the narrower signature says more and keeps the scope to queries.

The call has to be passed as a lambda and not as an already computed list. If tipo_cargodb.Listar(pentrada) ran while the argument was being evaluated, its exception would be raised before Consultar entered the try and would escape unwrapped. Func comes from System, which the use of Exception already relies on, so I expect no new import. The controller assigns both results to the same list variable, and the public signatures it calls do not change. Only the stack trace gains a frame.

For example, if the data call in Listar throws an InvalidOperationException with the message "timeout", the caller gets a plain Exception with the message "timeout" today, and gets the same through Consultar. If Dato_Tipo_Cargo is called with Id 7 and the data call returns a list of one element, that same list comes back either way. A test should pin the exact type and message of the failure for both methods, and that Id arrives unchanged; that probably needs a way to substitute the data object.

@@ -16,14 +16,7 @@
         /// <returns>Retorna Listado de Tipos de Cargo</returns>
         public List<Tipo_Cargo> Listar(Acceso pentrada)
         {
-            try
-            {
-                return tipo_cargodb.Listar(pentrada);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Consultar(() => tipo_cargodb.Listar(pentrada));
         }
 
         /// <summary>
@@ -34,9 +27,19 @@
         /// <returns>Retorna el Tipo de Cargo</returns>
         public List<Tipo_Cargo> Dato_Tipo_Cargo(Acceso pentrada, int Id)
         {
+            return Consultar(() => tipo_cargodb.Dato_Tipo_Cargo(pentrada, Id));
+        }
+
+        /// <summary>
+        /// Ejecutar una consulta de Tipos de Cargo y relanzar sus errores solo con el mensaje
+        /// </summary>
+        /// <param name="consulta">Consulta a ejecutar</param>
+        /// <returns>Retorna Listado de Tipos de Cargo</returns>
+        private List<Tipo_Cargo> Consultar(Func<List<Tipo_Cargo>> consulta)
+        {
             try
             {
-                return tipo_cargodb.Dato_Tipo_Cargo(pentrada, Id);
+                return consulta();
             }
             catch (Exception e)
             {
